Other parts of the campaign screen cannot ask the season scroller which page or season it is showing. Also, the scroller never remembers the page it last reported, so a repeated report of the same page redoes the name and display updates each time. Callers should be able to read the current page and its season ID, and repeated reports of an unchanged page should be ignored.

The controller keeps a private _currentPage that starts at -1, and OnScrollerPageChange only proceeds when the reported page differs from it. Nothing ever assigns it, though. It stays at -1 forever, so the check always passes. Every page report sets SelectedCampaignText and calls CurrentCampaignDisplay.SetupCampaignDisplay again, even when the scroller reports the page it is already on. Because the value is never recorded, there is also no way to tell which season the scroller is showing. The screen controller can drive the scroller through JumpToCampaign but cannot read its position back.

The smallest sound fix is to record the page inside the changed-page branch, right where the check lives, and expose it read-only. I am adding a CurrentPage getter over _currentPage and a CurrentSeasonID getter that maps the page to SeasonControllers[page].UniqueID.Value. I chose getters instead of a public field so callers cannot move the recorded page out of step with the scroller. I also considered a new change event. Getters cover the need to query the position without adding a second notification path beside Scroller.OnSelectionPageChangedEvent.

CurrentSeasonID returns null before the first report, while _currentPage is still -1. It also returns null when SeasonControllers is unset or the page is not below its length, so a stale page after the array changes cannot throw. The existing comment on _currentPage stays true, because -1 still means "no page yet" and the first report still passes the check. JumpToCampaign and the callers of JumpToCampaign are unaffected.

For example, suppose the scroller reports page 1 and then page 1 again. Today both reports set the season name and call SetupCampaignDisplay(1). With the new lines, the first report does that and stores 1, and the second report is skipped. A later report of page 0 updates again and stores 0. A test should pin down three things. CurrentPage is -1 and CurrentSeasonID is null before any report. After a report of page 1, CurrentSeasonID equals the ID of SeasonControllers[1]. A duplicate report does not call SetupCampaignDisplay again.

@@ -43,6 +43,29 @@
     /// </summary>
     private int _currentPage = -1;
 
+    /// <summary>
+    /// Page the scroller last reported, or -1 before the first report.
+    /// </summary>
+    public int CurrentPage
+    {
+      get { return _currentPage; }
+    }
+
+    /// <summary>
+    /// ID of the season on the page the scroller last reported, or null before the first report.
+    /// </summary>
+    public string CurrentSeasonID
+    {
+      get
+      {
+        if (_currentPage < 0 || SeasonControllers == null || _currentPage >= SeasonControllers.Length)
+        {
+          return null;
+        }
+        return SeasonControllers[_currentPage].UniqueID.Value;
+      }
+    }
+
     void Awake()
     {
       // Hooked once in Awake, unlike the manager listeners, which follow enable and disable.
@@ -174,7 +197,7 @@
     {
       if (_currentPage != page)
       {
-
+        _currentPage = page;
         if (SelectedCampaignText != null)
         {
           ASeason selectedSeason = SoccerCampaignsManager.Instance.GetSeason(SeasonControllers[page].UniqueID.Value);
